When the player's main hero is silenced, the battle screen shows objects that mark the skills as unusable, and hides them again when the silence ends. A stun or shackle on the same hero gives no such sign, so the player gets no matching cue that the hero is disabled. Let a scene supply its own optional set of objects for this, visible while the main hero is stunned or shackled and hidden once neither status remains, in both story and Chaos Gate battles. Scenes that supply nothing, and the silence display, must behave as today.

The class listens for statuses being added under "ast" and removed under "rst", and it already has a display tied to one of them. When a Silence lands on the main player, SilentSkill runs, and when it is removed, EndSilentSkill sets every entry of silentSkills inactive. The other statuses the header comment mentions, taunt, stun and shackle, only raise mission and event triggers. Nothing on the player's side of the screen reacts when the main hero is the one who is stunned or shackled.

Take a main player with TeamId 0 who receives a Stun in a story battle. Under the present lines the last branch asks whether the type equals typeof(Silence), the answer is no, and the method ends with nothing shown. When the Stun is removed, OnRemoveStatus tests for Silence as well, so again nothing happens. With the new lines the same hero passes the team and main player checks, playerStunned becomes true and every object in disabledSkills becomes active. Removing the Stun sets it back to false and the objects go inactive.

I could reuse silentSkills for all three statuses, but I don't want to. It would change what existing scenes show during a stun, which nobody asked for, and EndSilentSkill would then hide the objects while a stun was still running. A separate array keeps the silence display exactly as it is and lets a scene choose different artwork. The one rule for whoever fills it in is that an object should not sit in both arrays, because each set switches its own entries without asking the other. I put that in the comment on the field.

The new array has to be optional. The battle scene code attaches this component with Add<StatusGamePlay>(), so an instance can well come into being without anything assigned to a field it has never heard of. I therefore initialise disabledSkills to an empty array instead of leaving it null. The loop then runs zero times and a scene that supplies nothing sees no difference. A scene saved before the field existed should keep that initial value too, since Unity leaves the initialiser in place when it finds no stored data.

The part that needs real care is overlap. Stun and Shackle are two types feeding one display, so simply showing on add and hiding on remove would be wrong. Suppose the hero is stunned, then shackled, and the stun ends first. A plain hide would clear the objects while the shackle still holds. I keep one flag per type and show the objects whenever playerStunned || playerShackled is true. In that sequence the value goes true, true, then still true after the stun ends because playerShackled is set, and false only when the shackle ends.

I considered a counter instead of two flags and rejected it. A count is right only if each "ast" is matched by exactly one "rst", and I don't know whether a refreshed status broadcasts "ast" a second time. If it does, a counter never gets back to zero and the objects stay up. With flags, a repeated add is harmless. The cost is that if two stuns can truly coexist on one actor, the first removal clears the flag, which is the same limitation the silence display has now.

A shackle needs a second look on the way in. According to the header, a shackle on the first battle hero raises "NoRopeByBow", and that branch sits earlier in the same else-if chain as the Silence test. The main player is probably often that very hero, so another else-if at the end of the chain would miss the shackle in the most common case. I place the new check after the chain as a statement of its own. The event is still raised exactly as before, and the display follows it.

The team condition differs between the two existing silence paths: the comment in OnRemoveStatus says that hiding requires team 0 while showing only requires the actor not to be on team 1. I leave that alone for silence, since altering it would change results. For the new display I require TeamId == 0 both when a status arrives and when it goes, so that nothing can be shown under one condition and then stay up because the other is stricter. The comment now says which rule belongs to which display.

Both silence paths spell out the same nested test: the story UI decides if it is present, and only without it is the Chaos Gate UI consulted. The new display needs that answer twice more, and four copies of the nesting is more than I want to maintain. I move the test into IsMainPlayer and let all the paths use it. The order matters and is kept: with _UIGamePlay present, a non-matching _PlayerMain gives false without falling through to _UIChaoGate. With neither UI present the answer is false, just as the current nesting does nothing.

SetPlayerDisabled receives a type and whether it is now active. For anything other than Stun or Shackle it returns before touching the objects, so both handlers can pass on whatever status they got. On removal, Silence is tested first and goes to EndSilentSkill, and every other type goes to the new method. A Taunt ending on the main player therefore leaves both displays untouched. The comparison is on the exact type, as the existing Silence checks are, so a subclass of Stun would not count.

Disabling the component needs some thought, because OnDisable drops both listeners and any removal broadcast after that goes unheard. A flag left at true would then keep the objects up even after a later shackle had started and ended. I clear both flags in OnDisable for that reason. I don't switch the objects off there, since OnDisable also runs while a scene is being torn down and the referenced objects may already be destroyed. The objects can thus stay visible until the next stun or shackle ends, which is how the silence objects behave as well.

A test should pin down the overlap first: stun, shackle, stun removed, objects still active, shackle removed, objects inactive. It should cover a stun on a team 0 actor who is not the main player, which must show nothing, and the same stun with only the Chaos Gate UI present, which must show the objects when its _PlayerMain matches. A silence added and removed during a stun should move silentSkills only. Last, an instance with disabledSkills left at its default should go through a stun without an exception.

@@ -3,7 +3,8 @@
  * 1 actors with the story UI present, taunt, stun and shackle raise mission and event triggers,
  * and a shackle on the first battle hero raises "NoRopeByBow". Silence on the main player shows
  * the silentSkills objects, and removing it hides them, checking the story UI before the Chaos
- * Gate one.
+ * Gate one. The optional disabledSkills objects show in the same way while the main player is
+ * stunned or shackled, and hide once neither status remains.
  */
 using UnityEngine;
 using TelraNor.EventSystem;
@@ -18,6 +19,13 @@
 
     public GameObject[] silentSkills;
 
+    // Optional, shown while the main player is stunned or shackled. Do not share objects with
+    // silentSkills, each set is switched on its own.
+    public GameObject[] disabledSkills = new GameObject[0];
+
+    private bool playerStunned;
+    private bool playerShackled;
+
     void OnEnable()
     {
         Messenger.AddListener<GameObject, Type>("ast", OnGetStatus);
@@ -28,6 +36,10 @@
     {
         Messenger.RemoveListener<GameObject, Type>("ast", OnGetStatus);
         Messenger.RemoveListener<GameObject, BaseStatus>("rst", OnRemoveStatus);
+
+        // Removals are not heard from here on, so do not carry old statuses over.
+        playerStunned = false;
+        playerShackled = false;
     }
 
     void OnGetStatus(GameObject _obj, Type _type)
@@ -66,22 +78,15 @@
                 EventManager.TriggerEvent("NoRopeByBow", 0);
             }
         }
-        else if (_type == typeof(Silence))
+        else if (_type == typeof(Silence) && IsMainPlayer(_obj))
         {
-            if (_UIGamePlay != null)
-            {
-                if (_UIGamePlay._PlayerMain != null && _obj == _UIGamePlay._PlayerMain)
-                {
-                    SilentSkill();
-                }
-            }
-            else if (_UIChaoGate != null)
-            {
-                if (_UIChaoGate._PlayerMain != null && _obj == _UIChaoGate._PlayerMain)
-                {
-                    SilentSkill();
-                }
-            }
+            SilentSkill();
+        }
+
+        // Kept out of the chain above, where a shackle may already have taken its own branch.
+        if (_getActor.TeamId == 0 && IsMainPlayer(_obj))
+        {
+            SetPlayerDisabled(_type, true);
         }
     }
 
@@ -89,22 +94,17 @@
     {
         Actor _getActor = _obj.GetComponent<Actor>();
 
-        // Hiding requires team 0, while showing only required the actor not to be on team 1.
-        if (_getActor.TeamId == 0 && _status.GetType() == typeof(Silence))
+        // Hiding requires team 0, while showing silence only required the actor not to be on
+        // team 1. Stun and shackle require team 0 both ways.
+        if (_getActor.TeamId == 0 && IsMainPlayer(_obj))
         {
-            if (_UIGamePlay != null)
+            if (_status.GetType() == typeof(Silence))
             {
-                if (_UIGamePlay._PlayerMain != null && _obj == _UIGamePlay._PlayerMain)
-                {
-                    EndSilentSkill();
-                }
+                EndSilentSkill();
             }
-            else if (_UIChaoGate != null)
+            else
             {
-                if (_UIChaoGate._PlayerMain != null && _obj == _UIChaoGate._PlayerMain)
-                {
-                    EndSilentSkill();
-                }
+                SetPlayerDisabled(_status.GetType(), false);
             }
         }
     }
@@ -125,4 +125,37 @@
             silentSkills[i].SetActive(false);
         }
     }
+
+    // Stun and shackle can overlap, so the objects stay until both are gone. Other types are ignored.
+    private void SetPlayerDisabled(Type _type, bool _active)
+    {
+        if (_type == typeof(Stun))
+        {
+            playerStunned = _active;
+        }
+        else if (_type == typeof(Shackle))
+        {
+            playerShackled = _active;
+        }
+        else
+        {
+            return;
+        }
+
+        for (int i = 0; i < disabledSkills.Length; i++)
+        {
+            disabledSkills[i].SetActive(playerStunned || playerShackled);
+        }
+    }
+
+    // The story UI decides when it is present; the Chaos Gate one only counts without it.
+    private bool IsMainPlayer(GameObject _obj)
+    {
+        if (_UIGamePlay != null)
+        {
+            return _UIGamePlay._PlayerMain != null && _obj == _UIGamePlay._PlayerMain;
+        }
+
+        return _UIChaoGate != null && _UIChaoGate._PlayerMain != null && _obj == _UIChaoGate._PlayerMain;
+    }
 }
